Opening and closing the statue offer window does more work than the offer needs. Every open builds a fresh reward info object with its lists, even though the layout fills only one such object per open and has no use for it after the next. Every close also shuts both the reward grid and the highlighted booster panel, although an open fills only one of them. Players can open and close this window many times in a session, so please cut the repeated allocation and the redundant panel closing. What the window shows must stay exactly the same.

Open has two branches, and each starts by constructing a new ChestReward.ChestRewardInfo. In the booster branch, Add is called on guaranteeBoosters straight after construction, so the constructor must already create at least that list. The grid branch pays for the same list too, although it only wants an object to hold references to the offer's data. Each open therefore leaves behind an object and at least one list for the garbage collector, at the moment the window is coming up and a hitch is easiest to notice.

The closing side has a similar imbalance. RestartContent closes highlighteditems, content and highlightedBooster every time, yet the branches are exclusive: one activates content and hides highlightedBooster, the other does the opposite. So one of the two panels is usually closed with nothing in it. I don't know what each panel's Close costs, but it probably walks its children or returns them to a pool, and none of that is useful for a panel that has not been filled since it was last closed.

I keep one info object per branch and refill it on each open. A single object shared by both branches looks tidier but would be wrong. The grid branch points guaranteeBoosters at the offer's own list, while the booster branch has to empty its list before adding to it. With one object, a grid open followed by a booster open would clear the boosters of the earlier offer. Two objects keep the borrowed list and the owned list apart. I create them on first use rather than in field initialisers, so a layout that only ever shows one kind of offer builds only one, and no constructor runs while Unity is instantiating the component.

The Clear in the booster branch matters as much as the reuse. Say the first open picks booster A and a later one picks booster B. Today each open has its own list, so the panel receives a list with A and then a list with B. Reuse without clearing would hand over A and B the second time. With the clear, the second list holds B alone, as now. hardCoinsContent is assigned afresh right after, so it cannot go stale.

For closing I use two flags rather than checking windowLayout again in RestartContent. The layout value describes the current offer, not what is still sitting in the panels: if Open runs twice with different layouts and no close in between, both panels hold content and both need closing. Independent flags handle that, because each stays set until its own panel has been closed. I reset a flag only after Close returns, so an exception there leaves the panel marked for the next attempt.

Both flags start as true. RestartContent is public, and GameOfferWindow holds this layout in a public field, so it may well be called before the first Open, perhaps to clear whatever the prefab carries. Starting at true means the first call closes all three panels exactly as today, and only later calls skip an unfilled one.

Take three open and close rounds with a booster offer. The present lines build three info objects and make nine sub-panel Close calls. The new lines build one object and make seven calls: three on the first close, then two on each of the others. The saving per round is small but recurs for as long as the layout lives, and the only cost is that the last offer's references are held a little longer.

One assumption still has to be checked: neither panel should keep the info object and read it after a later open, nor write to fields that this code does not assign. Both panels most likely read it during Initialize and are done. A test should open with booster A, close, open with booster B and expect only B. It should also open a grid offer, then a booster offer without closing, and expect the first offer's booster list to be untouched and both panels to be closed afterwards.

@@ -2,13 +2,22 @@
  * Fills a statue offer window: after the base layout opens, it shows highlighted items and one
  * chosen statue. It then shows either a full reward grid or a single highlighted booster,
  * depending on the offer's window layout, and finally the savings percentage. Close and
- * RestartContent hide the window and close the same three sub-panels that Open filled.
+ * RestartContent hide the window and close the highlighted items, plus the grid and the booster
+ * panel where Open has filled them since they were last closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameOfferWindowStatueLayout : GameOfferWindowLayoutBase
 {
+  // Created on first use and refilled by each Open. They must stay separate: the grid one borrows
+  // the offer's own guaranteeBoosters list, while the booster one clears and refills its own.
+  private ChestReward.ChestRewardInfo gridRewardInfo;
+  private ChestReward.ChestRewardInfo boosterRewardInfo;
+  // Both start as true so that the first RestartContent closes every sub-panel, even before Open.
+  private bool gridNeedsClose = true;
+  private bool boosterNeedsClose = true;
+
   /// <summary>
   /// Declared with new rather than override, so it runs only when called through a reference typed
   /// as this class; a call through the base type runs base.Open alone.
@@ -27,7 +36,12 @@
     {
       this.content.gameObject.SetActive(true);
       this.highlightedBooster.gameObject.SetActive(false);
-      ChestReward.ChestRewardInfo _info = new ChestReward.ChestRewardInfo();
+      this.gridNeedsClose = true;
+      if (this.gridRewardInfo == null)
+      {
+        this.gridRewardInfo = new ChestReward.ChestRewardInfo();
+      }
+      ChestReward.ChestRewardInfo _info = this.gridRewardInfo;
       _info.guaranteeForgeStone = this.offerContent.guaranteeForgeStone;
       _info.guaranteeResources = this.offerContent.guaranteeResources;
       _info.fixedItems = this.offerContent.fixedItems;
@@ -42,7 +56,14 @@
     {
       this.highlightedBooster.gameObject.SetActive(true);
       this.content.gameObject.SetActive(false);
-      ChestReward.ChestRewardInfo _info1 = new ChestReward.ChestRewardInfo();
+      this.boosterNeedsClose = true;
+      if (this.boosterRewardInfo == null)
+      {
+        this.boosterRewardInfo = new ChestReward.ChestRewardInfo();
+      }
+      ChestReward.ChestRewardInfo _info1 = this.boosterRewardInfo;
+      // Drop the booster left by the previous Open, so that only the new one is shown.
+      _info1.guaranteeBoosters.Clear();
       _info1.hardCoinsContent = this.offerContent.hardCoinsContent;
       _info1.guaranteeBoosters.Add(this.GetBetterBoosterAndRemoveFromList(this.offerContent.guaranteeBoosters));
       this.highlightedBooster.Initialize(_info1);
@@ -61,7 +82,15 @@
   {
     base.gameObject.SetActive(false);
     this.highlighteditems.Close();
-    this.content.Close();
-    this.highlightedBooster.Close();
+    if (this.gridNeedsClose)
+    {
+      this.content.Close();
+      this.gridNeedsClose = false;
+    }
+    if (this.boosterNeedsClose)
+    {
+      this.highlightedBooster.Close();
+      this.boosterNeedsClose = false;
+    }
   }
 }
